Code that fills a scroll list cannot bring a given entry into view. The scroll position is private, and only the player's dragging moves it, or clearing the list, which sends it back to the top. A panel should be able to ask the list to show one of its children, moving no further than needed and staying within the content, and learn if the control isn't in that list.

The scroll position is a private field starting at zero. Its own comment names two things that change it, BeginScrollView in Draw and touch handling in Tick, and DelAllControl puts it back to Vector2.zero. None of these lets a panel choose where the list stands. That matters for panels such as the monthly sign-in and the pet guide, which fill a list and set its content size themselves: if the entry of interest sits below the fold, the player has to find it by dragging.

I want a request phrased in terms of a child, not a raw offset. A plain setter for the position would be shorter, but every caller would then have to repeat the arithmetic with child position, control size and content size, and would have to know which axis the list uses. ScrollToChild takes the control, picks the axis from _isHorizontalScroll and leaves the other axis alone. It moves the minimum distance instead of always putting the child at the top, so a child already fully in view causes no jump as long as the current position is itself in range.

Take a vertical list of height 200 with content height 500, standing at 0, and a child at y 300 with height 60. Today the position stays 0 and the child is out of view. With the new method the child's end at 360 lies past 200, so the position becomes 160 and the child rests on the bottom edge. Asking next for a child at y 50 with height 60 gives 50, because its start lies before 160. The upper limit is 300, so neither result is clamped.

A child larger than the control cannot fit, so the order of the two checks matters: the far end is handled first and the start second, which means the start wins. A child at y 100 with height 300 in that same list first gives 200 and then 100. If the content is smaller than the control, the limit is 0 and the list stays at the top. The same happens if the content size has not been set yet, so the method's comment says to call it after layout. A control that is not in this list, null included, returns false and leaves the position untouched; otherwise the numbers of a foreign control would scroll the list to a meaningless place.

The comment on _scrollPosition needs to mention the new writer, since it lists who changes the value. The scroll bar image probably follows by itself, because Draw appears to derive its place from the same position. Tests should pin down both directions of movement, a child already in view, an oversized child, the clamp at the end of the content, the horizontal axis, and the false result with an unchanged position.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// In content coordinates: BeginScrollView overwrites it in Draw, and Tick changes it by touch
-    /// between frames.
+    /// between frames. ScrollToChild moves it on request.
     /// </summary>
     private Vector2 _scrollPosition = Vector2.zero;    //list scroll position
 
@@ -125,6 +125,35 @@
         // Scrolling restarts at the top; the content rect keeps its size until it is recomputed.
         _scrollPosition = Vector2.zero;
     }
+    //! Scroll just far enough to show a child
+    /*!
+     *  call it after the children are placed and the contain size is set,
+     *  returns false if the control is not in this list
+     */
+    public virtual bool ScrollToChild(UiControl ctrl)
+    {
+        if (!_ChildList.Contains(ctrl))
+            return false;
+
+        // Only the axis that this list scrolls is moved.
+        if (_isHorizontalScroll)
+            _scrollPosition.x = CalRevealPos(_scrollPosition.x, ctrl.GetX(), ctrl.GetWidth(), GetWidth(), _containRect.width);
+        else
+            _scrollPosition.y = CalRevealPos(_scrollPosition.y, ctrl.GetY(), ctrl.GetHeight(), GetHeight(), _containRect.height);
+
+        return true;
+    }
+    //! Calculate the nearest scroll position that shows a child, on one axis
+    float CalRevealPos(float pos, float childStart, float childSize, float viewSize, float containSize)
+    {
+        // The start is checked last, so a child larger than the view shows its beginning.
+        if (childStart + childSize > pos + viewSize)
+            pos = childStart + childSize - viewSize;
+        if (childStart < pos)
+            pos = childStart;
+
+        return Mathf.Clamp(pos, 0, Mathf.Max(0, containSize - viewSize));
+    }
     //! Get Children Count
     public virtual uint GetChildrenCnt()
     {
